The report selection dialog only offers a fixed list in the order the caller supplies. When there are many shipping reports, the user has to scroll and read every name, and the keyboard gives no quick way in. Let the user type part of a report name, in any letter case, and see only the matching reports. Typing should work as soon as the dialog opens, the arrow keys should move through the matches, and Enter should accept the selected one. Until something is typed, the full list and the preselected first report must stay as they are.

InitializeForm does all the list work today. It clears listView1, adds one row per entry in Reports, stores the report object in the row's Tag, and selects row 0 if there are any rows. After that nothing changes the rows, so what the user sees is always the whole array in the caller's order. The only ways to reach a report far down are scrolling, stepping through the rows, or typing the first letters of its name once the list has focus.

The root of the limitation is that the rows are the only place where the form keeps the reports. If I removed rows to narrow the list, I would lose those reports and could not bring them back when the user deletes a character. So the form first needs its own record of the full set, separate from what is currently displayed.

I keep that record in oAllReports, filled in InitializeForm with a clone of the array. A plain reference would be shorter, but today the rows are built once and later changes the caller makes to its array have no effect on the dialog. With a shared reference, such a change would suddenly appear at the next keystroke. The clone avoids that. The field starts as an empty array, so typing in a form that was never initialised finds zero reports instead of failing.

Row building moves to FillReportList, which InitializeForm and the filter's TextChanged handler both call. I considered hiding rows instead of rebuilding them, but a ListView row has no visibility property, so I would have to remove and reinsert items at the right positions. Rebuilding from the array is simpler and keeps the caller's order automatically. BeginUpdate and EndUpdate surround the rebuild so that the list does not repaint for each row while the user types.

The match is a substring search through CompareInfo.IndexOf with CompareOptions.IgnoreCase, using the current culture. A prefix match would be less useful, because the distinguishing word in a report name is often not the first one. The filter text is trimmed, so a stray space at either end does not hide everything. This comparison needs System.Globalization, which becomes a new import.

Take three reports named "Bill of Lading", "Packing List" and "Freight Bill". With the present lines the dialog shows all three, selects "Bill of Lading", and offers no way to reduce them. With the new lines it opens in exactly that state, because an empty filter skips the comparison. Typing "bill" leaves "Bill of Lading" and "Freight Bill", in that order. Typing "pack" leaves only "Packing List", which becomes the selected row because iSelectIndex stays 0.

Selection needs care, since clearing the rows also discards it. The TextChanged handler passes SelectedReport to FillReportList, and that argument is evaluated before the rows are cleared. If the user has chosen "Freight Bill" at index 2 and then types "bill", the loop finds the same object again at index 1 and selects it there. If the chosen report no longer matches, the first match is selected, so accepting the dialog still has a target whenever any row is left.

A filter that matches nothing leaves an empty list with nothing selected, and SelectedReport then returns null, as its comment describes. That is the same state as an empty Reports array produces today, so the OK handler meets no new situation. When the user then shortens the text, the earlier choice is gone and the first match is selected. I accept that, because remembering a choice that is no longer on screen could surprise the user more than it helps.

A report whose Name is null deserves a check. The present code passes Name straight to the ListViewItem constructor without comparing it, and I want the unfiltered list to go on doing that. The null test therefore sits behind the check on the filter length: such a report stays in the full list and simply never matches typed text. Without it, CompareInfo.IndexOf would throw as soon as the user typed a character.

Focus matters as much as the box itself. The buttons have tab indexes from 13 to 16 and the list has 17, so today the dialog opens with focus on buttonCancel, and Enter acts on that focused button. I give the label index 11 and the text box index 12, so the cursor starts in the box. Enter there goes to the form's AcceptButton, which is buttonView. This is a visible difference, but it is what a type-and-confirm dialog needs. The label's mnemonic also gives a way back to the box from any other control.

With focus in the text box, the arrow keys would only move the caret, so the KeyDown handler redirects Up and Down to the list. From a selected row it moves by one, and at either end the bounds check leaves the selection where it is. If nothing is selected but rows exist, either key selects row 0. The handler marks both keys as handled so that the caret does not move too. The highlight remains visible throughout because listView1 already has HideSelection set to false.

SelectRow gathers the three things a selected row now needs: Selected, Focused and EnsureVisible. Scrolling into view becomes necessary once the selection can move without the mouse, and setting Focused means that a user who tabs into the list continues from the highlighted row. The list is single-select, so selecting one row releases the previous one and SelectedReport still has at most one candidate.

The layout has to make room. The list has no Location today, so it sits at the top left corner with a height of 212, and the buttons are at 220. I move the list down by 28, the three buttons from 220 to 248, and the client height from 253 to 281. The list keeps its size and the gap of 8 above the buttons. The box ends at x 294, level with the right edge of the list.

The caller creates the form, calls InitializeForm, reads SelectedReport and disposes the form, and all of that keeps its signatures and its starting result. A second InitializeForm call clears the filter, so no old text hides new reports. A test should pin down the initial rows and first selection, a match in different letter case, a selection that survives narrowing, a filter with no match giving a null SelectedReport, and the full list returning in order once the text is deleted. At least one existing test recognises this dialog, so it still has to be checked whether it depends on which control has focus at the start.

@@ -1,12 +1,14 @@
 /*
- * Shows the available shipping reports in a single-selection list and reports back which one the
- * user chose. The caller first passes the reports to InitializeForm, where each row keeps its
+ * Shows the available shipping reports in a single-selection list, which the filter box above it
+ * narrows by report name, and reports back which one the user chose. The caller first passes the
+ * reports to InitializeForm, where each row keeps its
  * report object in Tag, then shows the form modally and reads SelectedReport once the dialog
  * returns OK. The help button opens a fixed topic in the help file.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZALDETIA.SchedulerNET.Shipping
@@ -22,6 +24,9 @@
 		private System.Windows.Forms.Button buttonView;
 		private System.Windows.Forms.Button buttonPrint;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		private TormeVex.ActiveReport[] oAllReports = new TormeVex.ActiveReport[ 0 ];
 		private System.ComponentModel.Container components = null;
 
 		public FormSelectShippingReport()
@@ -56,7 +61,26 @@
 			this.buttonView = new System.Windows.Forms.Button();
 			this.buttonPrint = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(4, 6);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(44, 16);
+			this.labelFilter.TabIndex = 11;
+			this.labelFilter.Text = "&Filter:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(50, 4);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(244, 20);
+			this.textBoxFilter.TabIndex = 12;
+			this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
 			// 
 			// listView1
 			// 
@@ -65,6 +89,7 @@
 			this.listView1.FullRowSelect = true;
 			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
 			this.listView1.HideSelection = false;
+			this.listView1.Location = new System.Drawing.Point(0, 28);
 			this.listView1.MultiSelect = false;
 			this.listView1.Name = "listView1";
 			this.listView1.Size = new System.Drawing.Size(294, 212);
@@ -78,7 +103,7 @@
 			// 
 			// buttonView
 			// 
-			this.buttonView.Location = new System.Drawing.Point(118, 220);
+			this.buttonView.Location = new System.Drawing.Point(118, 248);
 			this.buttonView.Name = "buttonView";
 			this.buttonView.TabIndex = 16;
 			this.buttonView.Text = "OK";
@@ -86,7 +111,7 @@
 			// 
 			// buttonPrint
 			// 
-			this.buttonPrint.Location = new System.Drawing.Point(14, 220);
+			this.buttonPrint.Location = new System.Drawing.Point(14, 248);
 			this.buttonPrint.Name = "buttonPrint";
 			this.buttonPrint.TabIndex = 15;
 			this.buttonPrint.Text = "Print...";
@@ -95,7 +120,7 @@
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(202, 220);
+			this.buttonCancel.Location = new System.Drawing.Point(202, 248);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.TabIndex = 13;
 			this.buttonCancel.Text = "Cancel";
@@ -105,8 +130,10 @@
 			this.AcceptButton = this.buttonView;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(300, 253);
+			this.ClientSize = new System.Drawing.Size(300, 281);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.labelFilter,
+																		  this.textBoxFilter,
 																		  this.listView1,
 																		  this.buttonView,
 																		  this.buttonPrint,
@@ -121,7 +148,7 @@
 		}
 		/// <summary>
 		/// Returns null unless exactly one row is selected. Because MultiSelect is off, that means
-		/// whenever nothing is selected. The cast depends on InitializeForm having put an
+		/// whenever nothing is selected. The cast depends on FillReportList having put an
 		/// ActiveReport in every row's Tag.
 		/// </summary>
 		public TormeVex.ActiveReport SelectedReport
@@ -140,27 +167,96 @@
 			}
 		}
 		/// <summary>
-		/// Clearing the list first keeps repeated calls from adding rows twice. Reports must not be
-		/// null because its Length is read. The first row is preselected so OK works at once; with
-		/// an empty array nothing is selected.
+		/// Keeps a copy of Reports, which must not be null, so that the filter can bring back rows
+		/// it has hidden. Any old filter text is cleared. The first row is preselected so OK works
+		/// at once; with an empty array nothing is selected.
 		/// </summary>
 		public void InitializeForm(TormeVex.ActiveReport[] Reports)
 		{
+			oAllReports	= (TormeVex.ActiveReport[]) Reports.Clone();
+			textBoxFilter.Clear();
+			FillReportList( null );
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the reports whose name contains the filter text, ignoring case.
+		/// Clearing the list first keeps repeated calls from adding rows twice. Selects the row of
+		/// oPreferred if it is still listed, and otherwise the first row.
+		/// </summary>
+		private void FillReportList(TormeVex.ActiveReport oPreferred)
+		{
+			CompareInfo	oCompareInfo	= CultureInfo.CurrentCulture.CompareInfo;
+			string		sFilter			= textBoxFilter.Text.Trim();
+			int			iSelectIndex	= 0;
+
+			listView1.BeginUpdate();
 			listView1.Items.Clear();
 
-			for( int i=0; i<Reports.Length; i++ )
-			{
-				TormeVex.ActiveReport	oReport			= (TormeVex.ActiveReport) Reports[ i ];
+			for( int i=0; i<oAllReports.Length; i++ )
+			{
+				TormeVex.ActiveReport	oReport			= oAllReports[ i ];
+
+				if ( sFilter.Length > 0 &&
+					( oReport.Name == null || oCompareInfo.IndexOf( oReport.Name, sFilter, CompareOptions.IgnoreCase ) < 0 ) )
+				{
+					continue;
+				}
+
 				ListViewItem					oListViewItem	= new ListViewItem( oReport.Name );
 				oListViewItem.Tag								= oReport;
 
 				listView1.Items.Add( oListViewItem );
-			}
+
+				if ( object.ReferenceEquals( oReport, oPreferred ) )
+				{
+					iSelectIndex	= listView1.Items.Count - 1;
+				}
+			}
+
+			listView1.EndUpdate();
 
 			if ( listView1.Items.Count > 0 )
 			{
-				ListViewItem	oListViewItem	= listView1.Items[ 0 ];
-				oListViewItem.Selected			= true;
+				SelectRow( iSelectIndex );
+			}
+		}
+
+		/// <summary>
+		/// Focused is set as well, so that tabbing into the list continues from the selected row.
+		/// </summary>
+		private void SelectRow(int iIndex)
+		{
+			ListViewItem	oListViewItem	= listView1.Items[ iIndex ];
+			oListViewItem.Selected			= true;
+			oListViewItem.Focused			= true;
+			oListViewItem.EnsureVisible();
+		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillReportList( SelectedReport );
+		}
+
+		/// <summary>
+		/// Up and Down move the selection in the list while the cursor stays in the filter box.
+		/// </summary>
+		private void textBoxFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if ( e.KeyCode == Keys.Up || e.KeyCode == Keys.Down )
+			{
+				int	iIndex	= 0;
+
+				if ( listView1.SelectedIndices.Count == 1 )
+				{
+					iIndex	= listView1.SelectedIndices[ 0 ] + ( e.KeyCode == Keys.Down ? 1 : -1 );
+				}
+
+				if ( iIndex >= 0 && iIndex < listView1.Items.Count )
+				{
+					SelectRow( iIndex );
+				}
+
+				e.Handled	= true;
 			}
 		}
 
